Turma, Sigla and Codigo keep any trailing blanks that come with the imported value, so a padded class or subject code does not equal the same code without padding. These three should read back without trailing spaces, so that enrolment rows can be matched reliably.

The setters of Turma, Sigla and Codigo store whatever they are given, and the getters return it untouched. If the source column is padded, the padding becomes part of the value. These three are the text values that probably identify the class and the subject of an enrolment row, so this is where stray blanks do harm: an ordinary string comparison treats "10A" and "10A   " as different. N_Processo is an int and has no such problem.

I want to clean the value in the setter rather than in the getter, because the stored field is then right from the start and each read stays a plain return. The alternative is for every consumer to trim before comparing, which is easy to forget in one place. The rule is the same for all three, so it belongs in one small private helper. I limit it to these codes: in free-text columns a trailing blank is harmless, and there is no reason to alter them here.

With the present lines, assigning "10A   " to Turma reads back as "10A   "; with the new ones it reads back as "10A". Assigning "MAT " to Sigla gives "MAT " today and "MAT" afterwards. Only spaces at the end go. A leading or inner space, as in "10 A", may be a real part of the code, so it stays. A null must remain null, since calling a trim on it would throw where the assignment works today. A value made only of spaces becomes an empty string, not null, which keeps a blank column distinct from one that was never assigned.

A test should pin down those cases for each of the three properties: padded, already clean, inner space, all spaces and null. It still has to be checked that the import base class assigns through the properties and not directly to the private fields; it probably does, and the cleaning depends on it.

@@ -33,7 +33,19 @@
     public String Turma
     {
       get { return this._Turma; }
-      set { this._Turma = value; }
+      set { this._Turma = RemovePreenchimento(value); }
+    }
+
+    /// <summary>
+    /// Drops the trailing spaces of a padded code, so that it equals the same code without padding.
+    /// Leading and inner spaces are kept, and null stays null.
+    /// </summary>
+    private static String RemovePreenchimento(String valor)
+    {
+      if (valor == null)
+        return null;
+
+      return valor.TrimEnd(' ');
     }
 
     private int _N_Processo;
@@ -49,7 +61,7 @@
     public String Sigla
     {
       get { return this._Sigla; }
-      set { this._Sigla = value; }
+      set { this._Sigla = RemovePreenchimento(value); }
     }
 
     /// <summary>
@@ -60,7 +72,7 @@
     public String Codigo
     {
       get { return this._Codigo; }
-      set { this._Codigo = value; }
+      set { this._Codigo = RemovePreenchimento(value); }
     }
 
     private String _Nivel_1P;
